The live RTA chart refreshes at an interval taken only from the settings and the display mode. How long each render takes is recorded in the counters but never acted on, so on a slow machine the chart can use most of the UI thread and the window turns sluggish.

Outside a measurement, the live RTA refresh should slow down when renders are persistently expensive and return to the configured pace when they get cheaper. It should ignore single hiccups, never slow itself below five updates per second, leave measurement pacing alone, and show the reduced rate in the performance status line.

The gap shows most clearly in EndLiveRtaRender. It computes the time between renderStartTicks and now, passes it to RecordLiveRtaRenderCompleted and forgets it. The intervals themselves come from ResolveRtaDispatcherIntervalMs and ResolveLiveRtaRenderIntervalMs, and in the branches I touch they are maxima of throttles and constants. No measured cost enters them, so the program knows a render is too slow for its timer and still asks for the next one at the same pace.

Take a machine where the live render interval and the chart throttle are both 33 ms and every render takes 45 ms. Today the fast SPL branch returns Math.Max(33, 33), which is 33, so each render outlasts the interval it was given. The idle branch returns 67 for the same throttle, which leaves only about 22 ms between one render ending and the next one falling due. Input and layout have to fit into what remains.

Lowering the configured fps would help that machine, but it would also slow every fast one, and the user would have to find the right number by hand. Lite mode is a similar manual remedy, and it changes more than the pace. The busy flag does not solve this either: it refuses a second render while one is running, but it leaves no breathing room after the first one ends. The measured duration is already at hand, so I let it set a lower bound for the interval.

I want the rule to be simple enough to check on paper. A render may take at most half of the interval, so the needed interval is twice the render time, rounded up to a multiple of 10 ms and capped at 200 ms. Half is deliberately cautious: the span from begin to end probably misses some drawing that the plot control defers to a later layout pass, and the rest of the window needs time as well. The cap gives five updates per second, below which the chart would look frozen.

A single long render must not change the pace. A garbage collection or a first-time compile can easily produce one. I therefore judge by the median of the last nine completed renders and decide nothing until nine are present. With eight renders of 8 ms and one of 150 ms, the median is 8, the needed interval is 20 ms, and a configured 33 ms stays as it is. An average would let that one spike pull the result up.

The pace also must not flutter between two neighbouring steps. Slowing down happens as soon as the needed interval exceeds both the current bound and the configured interval, but speeding up waits until the needed interval is at least 20 ms below the bound. After either change the collected renders are dropped, so the next decision rests on nine new ones. If the bound is 90 and renders settle at 38 ms, the needed 80 is not far enough below and 90 stays; at 35 ms the needed 70 is, and the bound moves to 70.

In the first example, nine renders of 45 ms give a needed interval of 90. The fast SPL branch then returns 90 instead of 33, the idle branch returns 90 instead of 67, and the live render timer gets 90 as well. If renders later fall to 12 ms, the needed interval is 30, which is below 70 and not above the configured 33, so the bound goes to zero and both timers return to their configured values. On a machine that never overruns, the bound stays zero and every maximum gives what it gives today.

Measurements have to keep their cadence, because the RTA timer may feed averages as well as paint, and I do not want a slow chart to influence a capture. The helper that applies the bound returns the configured value whenever IsMeasuring is true, and renders completed during a measurement are not sampled. The clamp of 25 to 33 ms for the pink measurement display stays as it stands, and so does the final return of the chart throttle while measuring.

Both timers need the same treatment. The RTA timer goes through ResolveRtaDispatcherIntervalMs, so its bound belongs in those branches, and the input monitor start, which takes its interval from that method, gets the paced value with no change of its own. ChartUiThrottleMs could have carried the bound instead, but other chart code probably reads it too, and the cost of the live RTA chart says nothing about those charts. The live render timer gets the bound where its interval is assigned in ApplyUiRenderThrottleIntervals.

Other code may also assign the live timer's interval when it starts that timer, probably straight from ResolveLiveRtaRenderIntervalMs. That would silently lose the bound, and a measurement starting while the timers are stretched is the reverse case. So while a bound is in force, I reapply the intervals after each completed live render rather than only when the bound moves. Assigning Interval on a running DispatcherTimer restarts its countdown, so the assignment must be skipped when the value is already right; otherwise each render would push the next tick back.

Sessions matter too. A render whose session changed while it ran is already counted as stale, and its duration is a poor guide to the new session, so it is not sampled. BumpLiveRtaRenderSession also drops the collected renders, though not the bound, because the machine is no faster just because a new session begins. Its return value remains the incremented session. Applying performance options is different: new fps, shadows or animations can change the cost, so that clears the bound as well and learning starts over.

On threading, the busy flag admits one live render at a time, but a session change or an options change can arrive while one is finishing, so the sample window sits behind a small lock. Timers and the status line belong to the UI thread, so the step that applies them checks dispatcher access and posts itself at Loaded priority when needed, the way ApplyPerformanceVisualTree does. It runs after the busy flag is released, so it can never hold up the next render, and it does nothing without an Application.

The user should be able to see why the chart is slower than the configured figure. The status line keeps its present text, and while the bound exceeds the live render interval outside a measurement it gains a suffix such as Live RTA 11.1 fps for 90 ms. During startup the options are applied with the bound at zero, so the line is built without asking for the live render interval, which may depend on state that is not ready yet.

A test should exercise the pacing object directly, since it needs neither a window nor a clock. With a configured interval of 33 it should pin that eight renders of 45 ms change nothing and the ninth gives 90, that one spike among short renders changes nothing, that very long renders stop at 200, that 38 ms after 90 stays put while 12 ms returns to zero, and that a configured interval above 200 is never touched. On the view model, it is worth checking that the dispatcher interval during a measurement ignores the bound. How the level averaging behaves at a longer idle tick still has to be checked by hand.

@@ -4,7 +4,8 @@
  * save dialog, a replaceable cancellation source and a success dialog. It also gates chart
  * rendering with interlocked busy flags and a session counter, and records each request, skip and
  * completion in UiPerformanceCounters. Timer intervals and wizard panel visibility are derived
- * from the shared UiPerformance settings. Settings load and the mode commands both pass through
+ * from the shared UiPerformance settings; outside a measurement the live RTA intervals are also
+ * stretched while completed renders are too slow for them. Settings load and the mode commands both pass through
  * ApplyUiPerformanceOptions, which writes UiPerformance first and then refreshes the timers,
  * visibility, panel flags and the window's visual tree. The rest raises alert flags, reports
  * user-facing errors and runs an info-only two-speaker align command.
@@ -360,6 +361,15 @@
 
         internal UiRenderWakeCoalescer RtaUiWakeCoalescer => _rtaUiWake;
 
+        private readonly LiveRtaRenderPacer _liveRtaRenderPacer = new LiveRtaRenderPacer();
+
+        /// <summary>
+        /// Stretches a configured live RTA interval to the pace the recent renders can afford. A
+        /// running measurement always keeps the configured interval.
+        /// </summary>
+        private int PaceLiveRtaInterval(int configuredMs) =>
+            IsMeasuring ? configuredMs : Math.Max(configuredMs, _liveRtaRenderPacer.FloorMs);
+
         /// <summary>
         /// The live RTA chart paints only when the caller asks for a snapshot paint and the
         /// measured chart is due for an update.
@@ -378,7 +388,13 @@
         /// Incrementing the session marks every render begun before it as stale; EndLiveRtaRender
         /// compares against this value.
         /// </summary>
-        internal long BumpLiveRtaRenderSession() => Interlocked.Increment(ref _liveRtaRenderSession);
+        internal long BumpLiveRtaRenderSession()
+        {
+            long session = Interlocked.Increment(ref _liveRtaRenderSession);
+            // Pacing decisions never mix renders of two sessions; the pace reached so far is kept.
+            _liveRtaRenderPacer.ForgetRenders();
+            return session;
+        }
 
         internal long LiveRtaRenderSession => Volatile.Read(ref _liveRtaRenderSession);
 
@@ -411,13 +427,15 @@
 
         internal void EndLiveRtaRender(long renderStartTicks, long renderSession)
         {
+            long elapsedTicks = Stopwatch.GetTimestamp() - renderStartTicks;
+            bool isStale = renderSession != Volatile.Read(ref _liveRtaRenderSession);
             try
             {
                 // A render whose session changed while it ran is still counted as completed, and
                 // is also counted as stale.
-                if (renderSession != Volatile.Read(ref _liveRtaRenderSession))
+                if (isStale)
                     UiPerformanceCounters.RecordStaleSessionRenderSkipped();
-                UiPerformanceCounters.RecordLiveRtaRenderCompleted(Stopwatch.GetTimestamp() - renderStartTicks);
+                UiPerformanceCounters.RecordLiveRtaRenderCompleted(elapsedTicks);
             }
             finally
             {
@@ -425,6 +443,44 @@
                 // recording throws.
                 Interlocked.CompareExchange(ref _liveRtaRenderBusy, 0, 1);
             }
+
+            // Runs after the release, so pacing never holds up the next render.
+            FollowLiveRtaRenderCost(elapsedTicks, isStale);
+        }
+
+        /// <summary>
+        /// Feeds one completed render to the pacer. Stale renders and renders made during a
+        /// measurement are not sampled.
+        /// </summary>
+        private void FollowLiveRtaRenderCost(long elapsedTicks, bool isStale)
+        {
+            bool paceChanged = false;
+            if (!isStale && !IsMeasuring)
+            {
+                double renderMs = elapsedTicks * 1000d / Stopwatch.Frequency;
+                paceChanged = _liveRtaRenderPacer.Observe(renderMs, ResolveLiveRtaRenderIntervalMs());
+            }
+
+            // While a pace is in force it is reapplied after every render, because a timer may
+            // have been restarted with its configured interval or a measurement may have begun.
+            if (paceChanged || _liveRtaRenderPacer.FloorMs > 0)
+                ApplyLiveRtaRenderPacing();
+        }
+
+        private void ApplyLiveRtaRenderPacing()
+        {
+            var app = Application.Current;
+            if (app == null)
+                return;
+            // The timers and the status line belong to the UI thread.
+            if (!app.Dispatcher.CheckAccess())
+            {
+                app.Dispatcher.BeginInvoke(new Action(ApplyLiveRtaRenderPacing), DispatcherPriority.Loaded);
+                return;
+            }
+
+            ApplyUiRenderThrottleIntervals();
+            RefreshUiPerformanceStatusLine();
         }
 
         /// <summary>
@@ -555,6 +611,107 @@
         internal int SpectrogramUiThrottleMs => UiPerformance.SpectrogramIntervalMs;
 
         /// <summary>
+        /// Derives the shortest interval the live RTA chart can afford from the durations of its
+        /// completed renders. FloorMs is 0 while the configured interval is long enough.
+        /// </summary>
+        internal sealed class LiveRtaRenderPacer
+        {
+            // The median of nine renders ignores up to four slow outliers, such as a garbage
+            // collection or the first render after startup.
+            private const int WindowSize = 9;
+
+            // A render may take at most half of the interval; the rest is left to input, layout
+            // and the other panels.
+            private const double MaxRenderShare = 0.5;
+
+            private const int StepMs = 10;
+
+            // Speeding up needs a clear gain, so the pace does not flutter between two steps.
+            private const int RelaxMarginMs = 2 * StepMs;
+
+            // Five updates per second is the slowest pace the pacer asks for.
+            private const int LongestIntervalMs = 200;
+
+            private readonly object _sync = new object();
+            private readonly double[] _window = new double[WindowSize];
+            private readonly double[] _sorted = new double[WindowSize];
+            private int _next;
+            private int _count;
+            private int _floorMs;
+
+            internal int FloorMs => Volatile.Read(ref _floorMs);
+
+            /// <summary>
+            /// Adds one render duration and returns true when FloorMs changed. Nothing is decided
+            /// until the window is full.
+            /// </summary>
+            internal bool Observe(double renderMs, int configuredIntervalMs)
+            {
+                lock (_sync)
+                {
+                    _window[_next] = renderMs;
+                    _next = (_next + 1) % WindowSize;
+                    if (_count < WindowSize)
+                        _count++;
+                    if (_count < WindowSize)
+                        return false;
+
+                    int neededMs = ResolveNeededIntervalMs(ReadMedianMs());
+                    bool slowDown = neededMs > _floorMs && neededMs > configuredIntervalMs;
+                    bool speedUp = neededMs <= _floorMs - RelaxMarginMs;
+                    if (!slowDown && !speedUp)
+                        return false;
+
+                    Volatile.Write(ref _floorMs, neededMs > configuredIntervalMs ? neededMs : 0);
+                    // The next decision rests only on renders made at the new pace.
+                    ClearWindow();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the collected durations but keeps the current pace.
+            /// </summary>
+            internal void ForgetRenders()
+            {
+                lock (_sync)
+                    ClearWindow();
+            }
+
+            /// <summary>
+            /// Drops the collected durations and returns to the configured pace.
+            /// </summary>
+            internal void Reset()
+            {
+                lock (_sync)
+                {
+                    ClearWindow();
+                    Volatile.Write(ref _floorMs, 0);
+                }
+            }
+
+            private void ClearWindow()
+            {
+                _next = 0;
+                _count = 0;
+            }
+
+            private double ReadMedianMs()
+            {
+                Array.Copy(_window, _sorted, WindowSize);
+                Array.Sort(_sorted);
+                return _sorted[WindowSize / 2];
+            }
+
+            // Rounds up to a whole step; for example, a 24 ms render needs 48 ms and gets 50.
+            private static int ResolveNeededIntervalMs(double renderMs)
+            {
+                double neededMs = Math.Ceiling(renderMs / MaxRenderShare / StepMs) * StepMs;
+                return (int)Math.Min(neededMs, LongestIntervalMs);
+            }
+        }
+
+        /// <summary>
         /// Checked in order. A requested operator live RTA while idle runs the timer. A Sweep
         /// measurement outside triple-sweep mode stops it. An idle Sweep with a valid result stops
         /// it unless ambient live RTA or the input monitor is on. Every other case runs it.
@@ -580,14 +737,15 @@
 
         /// <summary>
         /// Chosen in order: live SPL fast display, then pink high refresh, then idle, then
-        /// measuring. While measuring, the chart throttle is used as is.
+        /// measuring. While measuring, the chart throttle is used as is. Outside a measurement the
+        /// result is stretched when live RTA renders are too slow for it.
         /// </summary>
         internal int ResolveRtaDispatcherIntervalMs()
         {
             // Live SPL fast display never refreshes faster than the chart throttle or the live
             // render interval, whichever is larger.
             if (IsLiveRtaSplFastDisplayActive())
-                return Math.Max(ResolveLiveRtaRenderIntervalMs(), ChartUiThrottleMs);
+                return PaceLiveRtaInterval(Math.Max(ResolveLiveRtaRenderIntervalMs(), ChartUiThrottleMs));
 
             if (IsPinkRtaHighRefreshDisplayActive())
             {
@@ -600,10 +758,10 @@
                     return Math.Max(25, Math.Min(ChartUiThrottleMs, pinkSweepCapMs));
                 }
 
-                return Math.Max(LiveRtaFftDispatcherIntervalMs, ChartUiThrottleMs);
+                return PaceLiveRtaInterval(Math.Max(LiveRtaFftDispatcherIntervalMs, ChartUiThrottleMs));
             }
             if (!IsMeasuring)
-                return Math.Max(ChartUiThrottleMs, 67); // ~15 FPS idle
+                return PaceLiveRtaInterval(Math.Max(ChartUiThrottleMs, 67)); // ~15 FPS idle
             return ChartUiThrottleMs;
         }
 
@@ -661,8 +819,10 @@
             UiPerformance.ForceSoftwareRendering = options.ForceSoftwareRendering;
 
             UiPerformanceModeDisplay = UiPerformance.Mode.ToString();
-            UiPerformanceStatusLine =
-                $"UI {UiPerformanceModeDisplay} · Chart {UiPerformance.ChartFps} fps · Meter {UiPerformance.MeterFps} fps";
+            // New options can change what a render costs, so the pace is learned again from the
+            // configured intervals.
+            _liveRtaRenderPacer.Reset();
+            RefreshUiPerformanceStatusLine();
             RenderModeDisplay = UiPerformance.ForceSoftwareRendering ? "Software" : "GPU";
 
             ApplyUiRenderThrottleIntervals();
@@ -687,11 +847,35 @@
         private void ApplyUiRenderThrottleIntervals()
         {
             // Either timer may not exist yet; an existing timer gets an interval recomputed from
-            // the new settings.
+            // the current settings and the current live RTA pace.
             if (_rtaTimer != null)
-                _rtaTimer.Interval = TimeSpan.FromMilliseconds(ResolveRtaDispatcherIntervalMs());
+                SetTimerIntervalIfChanged(_rtaTimer, ResolveRtaDispatcherIntervalMs());
             if (_liveRtaRenderTimer != null)
-                _liveRtaRenderTimer.Interval = TimeSpan.FromMilliseconds(ResolveLiveRtaRenderIntervalMs());
+                SetTimerIntervalIfChanged(_liveRtaRenderTimer, PaceLiveRtaInterval(ResolveLiveRtaRenderIntervalMs()));
+        }
+
+        private static void SetTimerIntervalIfChanged(DispatcherTimer timer, int intervalMs)
+        {
+            // Assigning the interval of a running timer restarts its countdown, so an equal value
+            // is not assigned again.
+            var interval = TimeSpan.FromMilliseconds(intervalMs);
+            if (timer.Interval != interval)
+                timer.Interval = interval;
+        }
+
+        /// <summary>
+        /// Shows the configured rates, followed by the live RTA rate while it is slowed down.
+        /// </summary>
+        private void RefreshUiPerformanceStatusLine()
+        {
+            string line =
+                $"UI {UiPerformanceModeDisplay} · Chart {UiPerformance.ChartFps} fps · Meter {UiPerformance.MeterFps} fps";
+            // The zero check comes first, so the live render interval is not asked for while the
+            // options are applied during startup.
+            int floorMs = _liveRtaRenderPacer.FloorMs;
+            if (floorMs > 0 && !IsMeasuring && floorMs > ResolveLiveRtaRenderIntervalMs())
+                line += $" · Live RTA {1000d / floorMs:0.#} fps";
+            UiPerformanceStatusLine = line;
         }
 
         private void ApplyPerformanceVisualTree()
